Blank optional data in a Carta Porte should not leave empty nodes or attributes in the XML. Today a customs regime with no value still produces its own element, and a list of only blank regimes produces a container with nothing useful in it. In maritime transport, optional fields such as the insurer, the permit, the dimensions or the voyage number are set even when blank. An empty optional value is likely to fail validation where an absent one is fine. Please leave these out when null, empty or whitespace. Required maritime fields, attribute order and non-blank values must stay as they are.

The method that writes customs regimes decides whether to write anything by looking only at the array. If the array is null or has length zero it returns, and in every other case it adds the RegimenesAduaneros container at once and then calls FlushRequest for each entry. Nothing looks at the value an entry carries. Its comment promises that no empty container appears, but that holds only for an empty array, not for an array whose entries are blank.

The maritime method has the same gap in another form. It calls EstablecerAtributo twenty-one times in a row, one call per field, and no call depends on the field having any text. For a vessel without an insurer, NombreAseg and NumPolizaSeguro still go to the attribute writer. That helper may already drop a null, which is worth checking, but an empty or whitespace-only string probably ends up as an attribute with no usable value.

This matters because, in a schema-validated document, an absent optional attribute and an empty one are different things. Absence says that the data does not apply. An empty string is a value, and it has to satisfy the same length and pattern rules as any other value. So a form field left blank on a perfectly legitimate shipment can turn into a rejection that is hard to trace back to its source.

For the regimes I make the decision per entry and postpone the container until there is something to put in it. The node variable starts as null, blank entries are passed over, and the first entry with a value creates the container. One pass over the array is enough, and the order of the remaining regimes is still the array order. Filtering into a second list first would give the same XML, but it needs an extra collection and an extra emptiness test for no gain.

Two inputs show the difference. With regimes whose values are "IMD" and "", the present code adds a container with two children, the second carrying a blank regime. Under the new lines the container has one child, for "IMD". With a single entry holding three spaces, the present code still writes the container and one child, while the new code never reaches the container creation, so the node is left untouched.

For the maritime fields I do not want to skip everything that is blank. A required field that arrives empty is a real mistake in the data, and removing it silently would only change the shape of that mistake. My reading of the Carta Porte rules is that the permit pair, the insurer pair, the year and name of the vessel, the three dimensions, the shipping line, the voyage number and the bill of lading number are optional. Those twelve get a condition. The other nine, among them TipoEmbarcacion, Matricula, NumeroOMI and NumCertITC, keep their unconditional calls. The split should be confirmed against the published schema in review.

As an example, take a vessel with NombreAseg equal to "", NumViaje equal to "V12" and Matricula equal to "". Today all three are passed to the attribute writer. Afterwards NombreAseg is not passed at all, NumViaje is passed as "V12" just as before, and Matricula is still passed as an empty string, so whatever validates the document can still complain about it.

I considered one helper that takes the node, the attribute name and the value and does both the test and the write. It would be shorter at each call, but the fields are probably not all strings: the dimensions and the year look like numbers. Routing them through a single parameter type could pick a different overload of EstablecerAtributo and change how a number is formatted. Keeping the original calls intact behind a plain condition leaves overload choice, and therefore the written text, exactly as it is now.

The test for content therefore has to accept any type. HasContent takes an object, converts it with Convert.ToString and asks whether the result is null or whitespace. A null reference and an empty nullable both convert to an empty string, so both count as blank. A number always converts to some text, which means a zero in Eslora or Calado is still written as it is today. Whether zero ought to mean unset is a separate question about the data model, and I do not want to answer it by accident here.

Some edges I leave alone on purpose. A value with surrounding spaces, such as " IMD ", has content and is written untrimmed, because correcting data is not the writer's job. A null slot inside the regime array still fails when its value is read, as it does now; that is a defect in whoever builds the array, not a blank field. The early return for a null or empty array stays in front of the loop, so those inputs still write nothing.

The comments have to follow the behaviour. The description at the top of the source says the container holds one child per regime, the regime method's summary ties the absence of a container to the array alone, and the maritime summary says everything is written without checks. Each of these becomes wrong or incomplete, so I reword them to mention blank regimes and optional attributes. The condition on the twelve fields is written without braces, so that the long run of attributes can still be read as a table.

Tests should pin the regimes with a mixed array, an all-blank array and an all-filled one, checking the number of children, their order and whether the container exists. For the maritime node, one case should blank all twelve optional fields and assert that none of them appears, and another should fill every field and assert the same attributes in the same order as before. A blank Matricula deserves its own case, so that nobody later extends the omission to required fields, and so does a zero dimension, which must still reach the attribute writer.

@@ -1,7 +1,8 @@
 /*
  * Specializes the CartaPorte writer: every element the base adds is placed in
  * CartaPorte.TipNamespace. Customs regimes, which the base skips, are written as a
- * RegimenesAduaneros container holding one child per regime. The class also supplies a
+ * RegimenesAduaneros container holding one child per regime that has a value. Optional
+ * maritime attributes are left out when blank. The class also supplies a
  * TokenizerPrototype filled from configuration and the current time. Its static constructor
  * repeats the license check for this type, so this check and the base's check must both pass
  * before an instance exists.
@@ -53,8 +54,9 @@
 		}
 
 		/// <summary>
-		/// Writes nothing when the regime array is null or empty, so no empty container appears.
-		/// Otherwise it adds one container with the regimes in array order.
+		/// Writes nothing when the regime array is null or empty, or when every regime in it is
+		/// blank, so no empty container appears. Otherwise it adds one container with the
+		/// non-blank regimes in array order.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void WriteRegimenesAduaneros(System.Xml.XmlNode node, RegimenesAduaneros regimenes)
@@ -64,10 +66,22 @@
 				return;
 			}
 
-			var regimenesNode = node.AgregarElemento(CartaPorte.RegimenesAd.RegimenesAduaneros, NameSpace());
+			System.Xml.XmlNode regimenesNode = null;
 
 			foreach (var regimen in regimenes.RegimenAduaneroCcp)
 			{
+				// A blank regime is left out instead of adding an empty child.
+				if (!HasContent(regimen.RegimenAduanero))
+				{
+					continue;
+				}
+
+				// The container is created only once there is a regime to put in it.
+				if (regimenesNode == null)
+				{
+					regimenesNode = node.AgregarElemento(CartaPorte.RegimenesAd.RegimenesAduaneros, NameSpace());
+				}
+
 				// Each regime adds its own RegimenAduaneroCCP child inside the container.
 				FlushRequest(regimenesNode, regimen);
 			}
@@ -103,32 +117,46 @@
 		}
 
 		/// <summary>
-		/// Writes the same attributes as the base version, in the same order and without checks.
+		/// Writes the attributes of the base version in the same order. Optional attributes are
+		/// left out when blank; required ones are written without checks, so that a missing value
+		/// still shows up when the document is validated.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void TransporteMaritimo(System.Xml.XmlNode node, TransporteMaritimo maritimo)
 		{
-			node.EstablecerAtributo(CartaPorte.TranspMar.PermSCT, maritimo.PermSCT);
-			node.EstablecerAtributo(CartaPorte.TranspMar.NumPermisoSCT, maritimo.NumPermisoSCT);
-			node.EstablecerAtributo(CartaPorte.TranspMar.NombreAseg, maritimo.NombreAseg);
-			node.EstablecerAtributo(CartaPorte.TranspMar.NumPolizaSeguro, maritimo.NumPolizaSeguro);
+			if (HasContent(maritimo.PermSCT))
+				node.EstablecerAtributo(CartaPorte.TranspMar.PermSCT, maritimo.PermSCT);
+			if (HasContent(maritimo.NumPermisoSCT))
+				node.EstablecerAtributo(CartaPorte.TranspMar.NumPermisoSCT, maritimo.NumPermisoSCT);
+			if (HasContent(maritimo.NombreAseg))
+				node.EstablecerAtributo(CartaPorte.TranspMar.NombreAseg, maritimo.NombreAseg);
+			if (HasContent(maritimo.NumPolizaSeguro))
+				node.EstablecerAtributo(CartaPorte.TranspMar.NumPolizaSeguro, maritimo.NumPolizaSeguro);
 			node.EstablecerAtributo(CartaPorte.TranspMar.TipoEmbarcacion, maritimo.TipoEmbarcacion);
 			node.EstablecerAtributo(CartaPorte.TranspMar.Matricula, maritimo.Matricula);
 			node.EstablecerAtributo(CartaPorte.TranspMar.NumeroOMI, maritimo.NumeroOMI);
-			node.EstablecerAtributo(CartaPorte.TranspMar.AnioEmbarcacion, maritimo.AnioEmbarcacion);
-			node.EstablecerAtributo(CartaPorte.TranspMar.NombreEmbarcacion, maritimo.NombreEmbarcacion);
+			if (HasContent(maritimo.AnioEmbarcacion))
+				node.EstablecerAtributo(CartaPorte.TranspMar.AnioEmbarcacion, maritimo.AnioEmbarcacion);
+			if (HasContent(maritimo.NombreEmbarcacion))
+				node.EstablecerAtributo(CartaPorte.TranspMar.NombreEmbarcacion, maritimo.NombreEmbarcacion);
 			node.EstablecerAtributo(CartaPorte.TranspMar.NacionalidadEmbarc, maritimo.NacionalidadEmbarc);
 			node.EstablecerAtributo(CartaPorte.TranspMar.UnidadesDeArqBruto, maritimo.UnidadesDeArqBruto);
 			node.EstablecerAtributo(CartaPorte.TranspMar.TipoCarga, maritimo.TipoCarga);
 			node.EstablecerAtributo(CartaPorte.TranspMar.NumCertITC, maritimo.NumCertITC);
-			node.EstablecerAtributo(CartaPorte.TranspMar.Eslora, maritimo.Eslora);
-			node.EstablecerAtributo(CartaPorte.TranspMar.Manga, maritimo.Manga);
-			node.EstablecerAtributo(CartaPorte.TranspMar.Calado, maritimo.Calado);
-			node.EstablecerAtributo(CartaPorte.TranspMar.LineaNaviera, maritimo.LineaNaviera);
+			if (HasContent(maritimo.Eslora))
+				node.EstablecerAtributo(CartaPorte.TranspMar.Eslora, maritimo.Eslora);
+			if (HasContent(maritimo.Manga))
+				node.EstablecerAtributo(CartaPorte.TranspMar.Manga, maritimo.Manga);
+			if (HasContent(maritimo.Calado))
+				node.EstablecerAtributo(CartaPorte.TranspMar.Calado, maritimo.Calado);
+			if (HasContent(maritimo.LineaNaviera))
+				node.EstablecerAtributo(CartaPorte.TranspMar.LineaNaviera, maritimo.LineaNaviera);
 			node.EstablecerAtributo(CartaPorte.TranspMar.NombreAgenteNaviero, maritimo.NombreAgenteNaviero);
 			node.EstablecerAtributo(CartaPorte.TranspMar.NumAutorizacionNaviero, maritimo.NumAutorizacionNaviero);
-			node.EstablecerAtributo(CartaPorte.TranspMar.NumViaje, maritimo.NumViaje);
-			node.EstablecerAtributo(CartaPorte.TranspMar.NumConocEmbarc, maritimo.NumConocEmbarc);
+			if (HasContent(maritimo.NumViaje))
+				node.EstablecerAtributo(CartaPorte.TranspMar.NumViaje, maritimo.NumViaje);
+			if (HasContent(maritimo.NumConocEmbarc))
+				node.EstablecerAtributo(CartaPorte.TranspMar.NumConocEmbarc, maritimo.NumConocEmbarc);
 		}
 
 		/// <summary>
@@ -144,6 +172,16 @@
 		}
 
 		/// <summary>
+		/// True when the value has text to write. Null, empty and whitespace-only values have
+		/// none; a number always has, zero included.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static bool HasContent(object value)
+		{
+			return !string.IsNullOrWhiteSpace(Convert.ToString(value));
+		}
+
+		/// <summary>
 		/// Always returns true and reads no state.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
